Declared defaults on data properties are too limited. A DefaultValueAttribute holding a number or member name for an enum property, text for a Guid or TimeSpan property, or null for a nullable value type makes construction of the property fail, although each is a sensible thing to declare. These forms should be accepted, reading text independently of the machine's culture; declarations that work today must keep their results, and unsuitable values must still fail. Callers also need to know whether a default was declared, since null alone is ambiguous: expose this as a read-only HasDeclaredDefaultValue.

When a property carries a DefaultValueAttribute, UpdateDefaultValue passes the attribute's value straight to Convert.ChangeType, with the non-nullable form of DataType as the target and the invariant culture as the provider. That serves numbers, booleans, strings and dates well, because those are the types Convert knows how to produce. Everything else depends on the value already having exactly the right type.

The gap follows from how Convert.ChangeType works. It does not turn an integer or a string into an enum, and it cannot produce a Guid, a TimeSpan or a DateTimeOffset from text. It also refuses null for any value type, and the target here is probably always the unwrapped type, so a nullable property loses its ability to hold null just before the conversion. In all of these cases an InvalidCastException leaves UpdateDefaultValue, which runs from the constructor, so the property cannot be built at all.

Take an enum property whose member High has the value 2. With DefaultValue(2) the present call asks for a conversion from Int32 to the enum and throws. Under the new conversion the number first becomes the enum's underlying type and then the enum itself, so DefaultValue holds High. Declaring the text "High" ends in the same place through Enum.Parse. Declaring the enum member directly already works, and it still goes to Convert.ChangeType, which hands back a value that already has the requested type.

A second example is a TimeSpan property with the text "00:30:00". Today it throws, since String offers no conversion to TimeSpan. With the new code the type converter for TimeSpan reads the text and the default is thirty minutes. By contrast, the text "1.5" on a decimal property never reaches that path, because decimal implements IConvertible; it is still converted by the same call with the same culture and still gives 1.5.

I prefer to put the extra cases in front of Convert.ChangeType rather than replace it with type converters throughout. The converters for numeric types accept text but not, say, an integer declared for a decimal property, which is a very common declaration and works now. Keeping the existing call as the final step means that a value matching none of the new cases is treated exactly as before, including the exception it raises.

For text aimed at types that are not IConvertible, I use TypeDescriptor instead of a fixed list of Guid, TimeSpan and so on. It lives in System.ComponentModel, which the file already imports for the attribute, and it also covers a custom value type that brings its own converter. ConvertFromInvariantString keeps the culture rule that the old comment promises. I check CanConvertFrom first, so a target such as object, whose converter takes no strings, still falls through and keeps the string as its default.

The enum branch needs some care about what it lets in. Enum.ToObject applied directly to an oversized number may silently wrap, so 300 declared for an enum based on byte could become 44. Converting to the underlying type first makes that an OverflowException. Only integral type codes qualify, so 1.7 is not rounded to a member but goes on to the old call and is rejected. A member of a different enum also has an integral type code, which is why enum values are excluded explicitly; accepting one would hide a plain mistake. Enum.Parse stays case-sensitive for the same reason, and it brings support for comma-separated flags with it.

Null has to be decided while DataType is still available in its nullable form. If the attribute declares null and DataType is a Nullable of something, the answer is null. For a plain int the null continues to Convert.ChangeType and throws as it does now, and for a string it continues there and comes back as null. There is one cost: the attribute constructor that takes a type and a string swallows its own conversion failures and leaves a null value, so a misspelled default of that form on a nullable property becomes null where it used to throw. I accept that, because the attribute gives no way to distinguish the two.

Once null is a legitimate declared default, DefaultValue alone says too little. A nullable property with no attribute also gets null from the fallback at the end of UpdateDefaultValue. HasDeclaredDefaultValue separates the two cases, and it is set only after the conversion has succeeded. DefaultValue has a public setter, and I do not want an assignment to alter the flag: it describes what the model declares, not who last wrote the value. The comment on the property says so.

At design time UpdateDefaultValue is not called, so the flag remains false there just as DefaultValue remains null. I could read the attribute separately in that mode, but that would give a flag without the matching value, so I keep the two together and extend the constructor comment to mention both.

Little else has to move. DataEntityPropertySurrogate forwards a number of members from the property it wraps, and whether it should ever carry the new flag still has to be checked; nothing it reads today is affected, since the flag is purely additional. EntityProperty goes through DataEntityProperty.Create, and the constructor signature is untouched, so that call needs nothing new.

Tests should cover an enum default given as a member, a number and a name, each yielding the same value, along with the overflow case and a member of a foreign enum still failing. They should cover text for Guid and TimeSpan, and "1.5" for a decimal while the current culture uses a decimal comma. Null needs three cases: a nullable int gives null with the flag true, a plain int still throws, and a nullable int without the attribute gives null with the flag false. A last one should assign DefaultValue afterwards and confirm that the flag does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -90,23 +91,23 @@
       Ordinal = -1;
       IsNativeProperty = isNativeProperty;
 
-      // Defaults are skipped at design time, so DefaultValue stays null there.
+      // Defaults are skipped at design time, so DefaultValue stays null and HasDeclaredDefaultValue
+      // stays false there.
       if (!FensaFenConfig.DesignTimeExecution)
         UpdateDefaultValue();
     }
 
     /// <summary>
-    /// A DefaultValueAttribute wins over every other rule; otherwise complex types get a fresh
-    /// ComplexAspect, nullable types get null and the rest get their type's default.
+    /// A DefaultValueAttribute wins over every other rule, even when it declares null, and is
+    /// recorded in HasDeclaredDefaultValue; otherwise complex types get a fresh ComplexAspect,
+    /// nullable types get null and the rest get their type's default.
     /// </summary>
     private void UpdateDefaultValue() {
       if (PropertyInfo != null) {
         var dvAttr = PropertyInfo.GetAttribute<DefaultValueAttribute>();
         if (dvAttr != null) {
-          // The attribute value is converted to the underlying non-nullable type using the invariant
-          // culture, so a string "1.5" yields 1.5 regardless of the machine's culture settings.
-          DefaultValue = Convert.ChangeType(dvAttr.Value, DataType.GetNonNullableType(),
-              System.Globalization.CultureInfo.InvariantCulture);
+          DefaultValue = ConvertDeclaredDefault(dvAttr.Value);
+          HasDeclaredDefaultValue = true;
           return;
         }
       }
@@ -118,6 +119,47 @@
       } else {
         DefaultValue = IsNullable ? null : EntityMetadata.GetDefaultValue(DataType);
       }
+    }
+
+    /// <summary>
+    /// Converts the value declared by a DefaultValueAttribute to the type of this property.
+    /// </summary>
+    /// <remarks>
+    /// Enums may be declared by member, name or number, and types such as Guid or TimeSpan by text.
+    /// </remarks>
+    /// <param name="declaredValue">The value held by the attribute, which may be null.</param>
+    /// <returns>Returns the value to use as the default.</returns>
+    private object ConvertDeclaredDefault(object declaredValue) {
+      // Convert.ChangeType refuses null for every value type, so a declared null is settled here,
+      // while DataType still tells that the property is nullable.
+      if (declaredValue == null && Nullable.GetUnderlyingType(DataType) != null)
+        return null;
+
+      var targetType = DataType.GetNonNullableType();
+      var text = declaredValue as string;
+
+      if (targetType.IsEnum) {
+        if (text != null)
+          return Enum.Parse(targetType, text);
+        // Only whole numbers are taken as enum values. A member of another enum also has an
+        // integral type code, so it is excluded and left for Convert.ChangeType to reject.
+        var typeCode = Convert.GetTypeCode(declaredValue);
+        if (!(declaredValue is Enum) && typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64) {
+          // Going through the underlying type makes an out-of-range number fail instead of wrap.
+          var number = Convert.ChangeType(declaredValue, Enum.GetUnderlyingType(targetType),
+              CultureInfo.InvariantCulture);
+          return Enum.ToObject(targetType, number);
+        }
+      } else if (text != null && !typeof(IConvertible).IsAssignableFrom(targetType)) {
+        // Convert.ChangeType cannot build these types from text, but their type converter may.
+        var converter = TypeDescriptor.GetConverter(targetType);
+        if (converter.CanConvertFrom(typeof(string)))
+          return converter.ConvertFromInvariantString(text);
+      }
+
+      // The invariant culture is used throughout, so a string "1.5" yields 1.5 regardless of the
+      // machine's culture settings.
+      return Convert.ChangeType(declaredValue, targetType, CultureInfo.InvariantCulture);
     }
     #endregion
 
@@ -194,9 +236,20 @@
 
     /// <summary>
     /// Value to use for the property for any entity instances whose property value is NULL. 
-    /// Can be overridden with a <see cref="DefaultValueAttribute"/>.
+    /// Can be overridden with a <see cref="DefaultValueAttribute"/>, which may give an enum value by name
+    /// or number, a type such as <see cref="Guid"/> or <see cref="TimeSpan"/> as text, and null for a
+    /// nullable type.
     /// </summary>
     public object DefaultValue { get; set; }
+
+    /// <summary>
+    /// Whether a <see cref="DefaultValueAttribute"/> on the property supplied its initial <see cref="DefaultValue"/>.
+    /// Distinguishes a declared null from the null given to any nullable property.
+    /// </summary>
+    /// <remarks>
+    /// Assigning <see cref="DefaultValue"/> later does not change this value. Always false at design time.
+    /// </remarks>
+    public bool HasDeclaredDefaultValue { get; private set; }
 
     /// <summary>
     /// Whether the <see cref="DataType"/> is a <see cref="ComplexObject{T}"/>
